The watchdog test spells the server's name and its check port out as bare literals again and again. "telbevex4server" and "telbevex4server.exe" appear in file copies, process starts, process lookups, child scans and failure messages. 58001 appears in the listener, in both CHK requests and in an assert message. The same CHK request line is also written out twice. If the port or the executable name changes, the test has to be fixed in many scattered spots, and a missed spot would quietly test the wrong thing. Each value should be defined once, with every check and failure message kept as it is today.

The test drives the window's `timer3_tick` through two phases. In the first, no server process exists, so the tick should launch the copied `telbevex4server.exe`, and a CHK sent to the check port should come back as "OK\r\n". In the second, a copy of `/bin/sleep` runs under the server's name while a local listener on the check port answers NG. The tick should then send CHK and RESTART and launch nothing new. The body is long and mostly correct. What makes it hard to maintain is that the two values it is built around, the server name and the check port, are retyped wherever they are needed.

Counting them shows the spread. The `.exe` name appears twice in the initial `File.Copy`, once inside `Children(...)` in each of three assertions or polls, and once in the "was not started" message. The bare process name appears in `Process.GetProcessesByName` twice, in the copy of sleep and in its `ProcessStartInfo`. The port 58001 appears in the `TcpListener` constructor, in both `tcpSendWithResponce` calls and in the text "no CHK and RESTART on 58001". Every one of these has to agree with what `wndMain` actually uses. A typo in one, such as "telbevex4sever", would not fail to compile. It would make one check vacuous: `Assert.Empty(Children(...))` would pass whether or not a server was launched.

I want one private constant for the process name and another for the port. I also want a third constant for the executable file name, derived from the first as `ServerName + ".exe"`. C# allows that concatenation in a `const string`, so it stays a compile-time constant and can sit next to `Priv`. Deriving it means the two names cannot drift apart. Mono names a process after its executable file, which is why the sleep copy is named without the extension. Keeping both spellings tied to one root preserves that relationship explicitly.

The CHK request is the other duplication: `tcp.tcpSendWithResponce(hostip, 58001, "CHK\r\n")` appears once in the initial `Assert.Equal("")` and once inside the polling lambda. I plan a small static helper in the same one-line style as `Field` and `Tick`. It takes the communicator and the host address and returns the raw answer. I considered turning the communicator into a field and dropping the parameter. The test builds it locally with `Enc = Encoding.UTF8`, though, and the other helpers are all stateless statics, so passing it in fits better. I also considered folding the comparison with "OK\r\n" into the helper. The first call expects "" and the second expects "OK\r\n", so the helper has to return the string and leave the comparison to each caller.

Failure messages must come out exactly as today. `ServerExe + " was not started"` yields "telbevex4server.exe was not started". `"no CHK and RESTART on " + CheckPort` yields "no CHK and RESTART on 58001", because the int is converted by the string concatenation. Both are built when the call's arguments are evaluated, before the assertion runs and whether or not it fails; the first folds to a compile-time constant, and the second costs a string concatenation.

I checked what does not change. The `Answer` helper replies to the listener's connections and needs neither constant, since it never names the port. `Children` receives its argument from the caller, so passing `ServerExe` gives it the same string as before. The comments that mention "telbevex4server" describe the scenario rather than repeating a value that must match. They stay true and I leave them alone. The `finally` block does not use the name or the port directly, so it is untouched.

Here are two concrete cases. Today, the first-phase poll evaluates `tcp.tcpSendWithResponce(hostip, 58001, "CHK\r\n") == "OK\r\n"`. With the helper it evaluates `Chk(tcp, hostip) == "OK\r\n"`, which sends the identical bytes to the identical endpoint and compares the same reply. In the second phase, `Process.GetProcessesByName("telbevex4server").Length > 0` becomes `Process.GetProcessesByName(ServerName).Length > 0`. It resolves to the same lookup, and the sleep copy is still found by its file name.

There is one edge to be careful about: the order in which the listener is constructed. `check` is created before `try`, so `finally` can always stop it, and its port now comes from `CheckPort`. A `const` is usable in that position with no initialisation order concern, unlike a static readonly field used from a static constructor. The `ReuseAddress` option and the start in the second phase are unaffected.

No assertion is dropped or loosened. `Assert.Empty`, `Assert.Single`, `Assert.Equal` for the CHK/RESTART sequence, the `Join` timeout of 10000 and all four `Poll.Until` waits all remain with the same expectations. Only their literal arguments are replaced by the named values. The test therefore still fails under the same conditions and prints the same messages.

After this, a rename of the server executable or a move of the check port means touching the constants and nothing else. A reader of the test also sees at the top which process and port it watches, without scanning the whole method.

@@ -22,16 +22,31 @@
         /// </summary>
         const BindingFlags Priv = BindingFlags.Instance | BindingFlags.NonPublic;
 
+        /// <summary>
+        /// The name the watchdog looks the server process up by.
+        /// </summary>
+        const string ServerName = "telbevex4server";
+
+        /// <summary>
+        /// The file the watchdog starts when no server process runs.
+        /// </summary>
+        const string ServerExe = ServerName + ".exe";
+
+        /// <summary>
+        /// The port on which the server answers CHK and takes RESTART.
+        /// </summary>
+        const int CheckPort = 58001;
+
         [Fact]
         public void CheckTick_StartsAMissingServerAndRestartsOneThatAnswersNG()
         {
             string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "watchdog-" + Guid.NewGuid().ToString("N"))).FullName;
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "telbevex4server.exe"), Path.Combine(dir, "telbevex4server.exe"));
+            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ServerExe), Path.Combine(dir, ServerExe));
             string cwd = Directory.GetCurrentDirectory();
             var started = new List<Process>();
             // Created here but started only in the second phase, so that finally can always stop
             // it.
-            var check = new TcpListener(IPAddress.Any, 58001);
+            var check = new TcpListener(IPAddress.Any, CheckPort);
             var w = new wndMain();
             try
             {
@@ -42,32 +57,32 @@
                 Poll.Until(() => (hostip = (string)Field(w, "hostip")) != null, "Shown set no hostip (first IPv4 of the host)");
                 var tcp = new TcpUdpCommunicator { Enc = Encoding.UTF8 };
                 // Nothing listens on the check port yet, so the request gets an empty answer.
-                Assert.Equal("", tcp.tcpSendWithResponce(hostip, 58001, "CHK\r\n"));
+                Assert.Equal("", Chk(tcp, hostip));
                 // The copied server sits in this folder, and the test expects the tick to start it
                 // from here.
                 Directory.SetCurrentDirectory(dir);
 
                 // No process named telbevex4server: the tick starts telbevex4server.exe, which answers CHK.
-                Assert.Empty(Process.GetProcessesByName("telbevex4server"));
+                Assert.Empty(Process.GetProcessesByName(ServerName));
                 Tick(w);
                 // Found children are added to started as soon as they are seen, so finally kills
                 // them even if a later assertion fails.
-                Poll.Until(() => { started.AddRange(Children("telbevex4server.exe")); return started.Count > 0; }, "telbevex4server.exe was not started");
-                Poll.Until(() => tcp.tcpSendWithResponce(hostip, 58001, "CHK\r\n") == "OK\r\n", "the started server does not answer CHK with OK");
+                Poll.Until(() => { started.AddRange(Children(ServerExe)); return started.Count > 0; }, ServerExe + " was not started");
+                Poll.Until(() => Chk(tcp, hostip) == "OK\r\n", "the started server does not answer CHK with OK");
                 // Now it runs and answers OK: the next tick starts no second one.
                 Tick(w);
                 // Exactly one child still runs, so the OK answer stopped the tick from starting
                 // another.
-                Assert.Single(Children("telbevex4server.exe"));
+                Assert.Single(Children(ServerExe));
                 Kill(started);
 
                 // A process named telbevex4server whose check port answers NG: the tick sends RESTART.
                 // Mono names a process after its executable file, so a copy of sleep takes the name.
-                File.Copy("/bin/sleep", Path.Combine(dir, "telbevex4server"));
+                File.Copy("/bin/sleep", Path.Combine(dir, ServerName));
                 // Sleeping for 60 seconds keeps the process alive under the server's name for the
                 // whole phase.
-                started.Add(Process.Start(new ProcessStartInfo(Path.Combine(dir, "telbevex4server"), "60") { UseShellExecute = false }));
-                Poll.Until(() => Process.GetProcessesByName("telbevex4server").Length > 0, "the renamed process is not seen");
+                started.Add(Process.Start(new ProcessStartInfo(Path.Combine(dir, ServerName), "60") { UseShellExecute = false }));
+                Poll.Until(() => Process.GetProcessesByName(ServerName).Length > 0, "the renamed process is not seen");
                 // ReuseAddress lets the listener bind the port that the just-killed server was
                 // using without waiting for it to be released.
                 check.Server.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
@@ -79,10 +94,10 @@
                 port.Start();
                 Tick(w);
                 // A false Join means the tick did not make both connections within 10 seconds.
-                Assert.True(port.Join(10000), "no CHK and RESTART on 58001");
+                Assert.True(port.Join(10000), "no CHK and RESTART on " + CheckPort);
                 Assert.Equal(new[] { "CHK", "RESTART" }, heard);
                 // A server that answered NG is told to restart, not replaced by a new process.
-                Assert.Empty(Children("telbevex4server.exe"));
+                Assert.Empty(Children(ServerExe));
             }
             finally
             {
@@ -101,6 +116,9 @@
         }
 
         static object Field(object o, string name) { return o.GetType().GetField(name, Priv).GetValue(o); }
+
+        // Sends CHK to the check port on hostip and returns the raw answer ("" when nothing listens).
+        static string Chk(TcpUdpCommunicator tcp, string hostip) { return tcp.tcpSendWithResponce(hostip, CheckPort, "CHK\r\n"); }
 
         static void Tick(wndMain w) { typeof(wndMain).GetMethod("timer3_tick", Priv).Invoke(w, new object[] { null, EventArgs.Empty }); }
 
